Image and icon references in theme CSS come out wrong unless they are a plain "images/..." or "icons/..." path. "../images/x.png", "images/icons/x.png" and "myimages/x.png" are mangled, CSS files two or more folders deep get backslashes in their addresses, a theme nested in another folder loses its parent, and a theme name with a trailing slash fails. References should point at the folder the CSS file means, with leading "./" and "../" honoured. Paths starting with "/", a host or any other folder should be served as written. Plain references must keep their present addresses.

The theme response joins many CSS files into one, so every relative address has to be rebased from the folder of the file that holds it to the place the response is served from. ReplaceCssContent does that with two calls to string.Replace, one for "images/" and one for "icons/". Each puts the "App_Themes/" prefix in front of every occurrence of those characters, with no regard for what stands before them. That is right for url(images/gold.gif) and wrong for nearly every other way of writing a path.

The clearest failure is a parent step. Take App_Themes\blue\sub\a.css holding url(../images/bg.png). The present lines compute a sub folder of "sub/" and a theme name of "blue", and the result is url(../App_Themes/blue/sub/images/bg.png). The "../" stays in front, where it now climbs from the response address instead of from the CSS file, and the folder named is sub's own images folder rather than the one beside it. What the author means is App_Themes/blue/images/bg.png.

The second failure comes from running two replacements in a row. For App_Themes\blue\a.css with url(images/icons/add.png), the first call gives App_Themes/blue/images/icons/add.png. The second call then finds "icons/" inside that result and produces App_Themes/blue/images/App_Themes/blue/icons/add.png. The same happens when the CSS file itself lives in a folder called icons, because the inserted prefix then contains the text the second call is looking for.

The third is that the match has no left boundary. url(myimages/x.png) turns into url(myApp_Themes/blue/images/x.png), and an absolute address on another host gets a theme folder pushed into its middle. The class summary already says that references must begin with "icons/" or "images/", so the code is looser than its own contract here.

Then there is the folder part itself. The sub folder is cut from the Windows path, and only its ends are trimmed of slashes. For blue\a\b\x.css it becomes a\b/, so the address reads App_Themes/blue/a\b/images/. A backslash in CSS begins an escape, and \b is a valid hex escape, so the browser does not even see the folder names that were written.

The theme name has a related weakness. It is whatever follows the last separator of the theme path, so a theme folder at App_Themes\brand\blue is addressed as App_Themes/blue/ and the brand level disappears. If the theme path ends in a separator, the name is empty, and a CSS file directly in the folder leaves just "a.css" as the relative path. LastIndexOf then returns -1 and Substring throws.

Both of these go away if I stop treating theme name and sub folder as separate things. What the address needs is the folder of the CSS file relative to App_Themes, split into segments. So ReplaceCssContent takes the App_Themes root instead of the theme path, takes the directory of the file, drops the root's length and splits on the separators, ignoring empty entries. With "App_Themes" put first, blue\a\b\x.css gives App_Themes, blue, a, b, and joining with "/" can never leave a backslash between them. The method is private and is called from the loading loop, so changing its parameter touches no other class.

For the matching I prefer one regular expression to more Replace calls. Adding special cases for "../images/" before the plain case would leave later calls working on the output of earlier ones, which is exactly how images/icons/ breaks. A single pass with a match evaluator never looks at its own output. The pattern needs System.Text.RegularExpressions, which is part of the framework.

The left boundary deserves care, since references that work today have to go on working. A reference may follow an opening parenthesis, a single or double quote, or an equals sign, each with optional white space. That covers url(images/x), url( "images/x" ) and the old filter form src='images/x', including an unquoted src=images/x. Requiring the literal url( would be tidier but would drop the filter form, which the plain text replacement handles today. The match stays case-sensitive, as string.Replace is.

After the boundary come any number of "./" or "../" steps and then images/ or icons/. ResolveFolderUrl starts from a copy of the file's segments, ignores the "." steps and removes one segment for each "..". For the sub\a.css example it starts with App_Themes, blue, sub, drops sub, and yields App_Themes/blue/, so the address is App_Themes/blue/images/bg.png. For images/icons/add.png in blue\a.css there are no steps, the prefix is App_Themes/blue/, and the result is App_Themes/blue/images/icons/add.png.

A file can also climb further than that. From blue\a.css, ../../images/x.png removes both segments and leaves an empty prefix, so the address is images/x.png, meaning the application's own images folder. One more step has nothing left to remove, so I keep it as a literal ".." in front. All of this assumes the response is served from the application root, which is probably so, because the present output already begins with a bare App_Themes/.

Some results change for authors who lean on the loose matching. url(/images/x.png) currently becomes /App_Themes/blue/images/x.png, and on a site mounted at the root that could even load; now it is left alone and means the site's own folder. Likewise ../images/x.png in a file directly in the blue folder now means App_Themes/images/x.png. Both follow what the path says, and both are part of what is wanted. A path such as sub/images/x.png is also left as written. I do not rebase it, because App_Themes/blue/images/x.png written in full has the same shape and must not be prefixed again.

The comments have to move with this. The summary at the top of the file says paths are made to point into the theme folder, which is no longer always true once "../" is honoured, and the class summary should tell theme authors that leading steps are allowed and that other paths are left alone. The explanation of the sub folder inside ReplaceCssContent describes a variable that goes away, so it is replaced by one about the segments.

A test should pin down the plain cases first: images/gold.gif in blue\a.css still gives App_Themes/blue/images/gold.gif, and in blue\sub\a.css still gives App_Themes/blue/sub/images/gold.gif, quoted, unquoted and in a filter's src. After that come one and two parent steps, images/icons/ in one path, a CSS file two folders deep, and a theme folder nested in another. The last group checks that myimages/, /images/ and a full address with a host come through exactly as written.

@@ -1,6 +1,7 @@
 /*
  * Serves every CSS file of one theme folder under App_Themes as a single text/css response,
- * rewriting "images/" and "icons/" paths so they point into that folder. The theme comes from the
+ * rewriting references to "images/" and "icons/" folders, which are relative to the CSS file that
+ * holds them, so that they are relative to the application root instead. The theme comes from the
  * theme query value, or is "default" when that is absent. The merged CSS is cached per theme in a
  * static dictionary while EnableThemeCache is on. Per-request state lives in instance fields that
  * ProcessRequest fills and CssContent reads.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Compilation;
@@ -20,6 +22,7 @@
     /// 用于解析应用域内皮肤配置的所有样式文件，自动更新样式文件中的图片路径和图标路径
     /// 请注意：全部的图片文件和图标文件都必须放在app_themes文件夹下，子文件夹可以自己定义
     /// 同时，样式文件中的图标应用必须以"icons/"开头, 图片文件夹必须以"images/"开头
+    /// 前面可以带有"./"或"../", 按样式文件所在的文件夹解析; 其他形式的路径(如"/images/"或完整网址)保持原样
     /// 如：.GoldBeter {background:url(images/gold.gif);}   /// .Calendar { background:url(icons/calendar.png);}
     /// 然后将CSS内容返回给客户端
     /// 此功能可完全动态化，皮肤支持的动态化扩展
@@ -42,6 +45,15 @@
         private static IDictionary<string, string> cssCache;
 
         private static bool _enableCache;
+
+        /// <summary>
+        /// Matches the start of a reference to an images or icons folder: it must directly follow
+        /// an opening parenthesis, a quote or an equals sign (white space allowed), so that
+        /// "myimages/", "/images/" and full addresses are not touched. The equals sign covers
+        /// the src value of IE filters.
+        /// </summary>
+        private static readonly Regex _resourcePath = new Regex(
+            @"(?<=[(""'=]\s*)(?<up>(?:\.{1,2}/)*)(?<folder>images|icons)/");
 
         private string _themeContent = string.Empty;
 
@@ -83,29 +95,50 @@
         /// 替换CSS中资源的路径
         /// </summary>
         /// <param name="cssFile">CSS文件绝对路径</param>
-        /// <param name="themePath">主题的基础路径</param>
+        /// <param name="appThemeRoot">App_Themes文件夹的绝对路径, 结尾不带分隔符</param>
         /// <returns>修改后的CSS文本</returns>
-        private string ReplaceCssContent(string cssFile, string themePath)
+        private string ReplaceCssContent(string cssFile, string appThemeRoot)
         {
-            // sunFolder is the file path relative to the theme folder: with themePath
-            // "...\App_Themes\blue" and cssFile "...\App_Themes\blue\sub\a.css" it is
-            // "\sub\a.css", then "sub/", so "images/" becomes "App_Themes/blue/sub/images/".
-            string sunFolder = cssFile.Replace(themePath, "");
-            string themeName = themePath.Substring(themePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            // folders is the folder of the CSS file, seen from the application root: with cssFile
+            // "...\App_Themes\blue\sub\a.css" it is "App_Themes", "blue", "sub", so "images/"
+            // becomes "App_Themes/blue/sub/images/" and "../images/" "App_Themes/blue/images/".
+            var folders = new List<string> {"App_Themes"};
+            string themeFolder = Path.GetDirectoryName(cssFile).Substring(appThemeRoot.Length);
+            folders.AddRange(themeFolder.Split(
+                new[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar},
+                StringSplitOptions.RemoveEmptyEntries));
 
-            if(string.IsNullOrEmpty(sunFolder))
-                sunFolder = string.Empty;
-            else
+            var contents = File.ReadAllText(cssFile, Encoding.UTF8);
+            // Both folder names are handled in one pass, so a path that was already rewritten is
+            // never matched again, as in "images/icons/add.png".
+            contents = _resourcePath.Replace(contents, match =>
+                ResolveFolderUrl(folders, match.Groups["up"].Value) + match.Groups["folder"].Value + "/");
+            return contents;
+        }
+
+        /// <summary>
+        /// 从CSS文件所在的文件夹出发, 解析路径开头的"./"和"../"
+        /// </summary>
+        /// <param name="folders">CSS文件所在的文件夹, 从应用程序根目录开始逐级列出</param>
+        /// <param name="upPath">路径开头的"./"和"../"部分, 可以为空</param>
+        /// <returns>相对于应用程序根目录的路径, 以"/"结尾; 根目录本身返回空字符串</returns>
+        private static string ResolveFolderUrl(IEnumerable<string> folders, string upPath)
+        {
+            var segments = new List<string>(folders);
+            foreach(string step in upPath.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries))
             {
-                sunFolder = sunFolder.Substring(0, sunFolder.LastIndexOf(Path.DirectorySeparatorChar));
-                sunFolder = sunFolder.Trim(new[] {'/', '\\'}) + "/";
+                if(step != "..")
+                    continue;
+
+                // Steps that lead above the application root have no folder left to remove and
+                // stay in the result as "..".
+                if(segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    segments.RemoveAt(segments.Count - 1);
+                else
+                    segments.Add("..");
             }
 
-            var contents = File.ReadAllText(cssFile, Encoding.UTF8);
-            // Every occurrence is replaced, wherever it appears in the text.
-            contents = contents.Replace("images/", string.Format("App_Themes/{0}/{1}images/", themeName, sunFolder));
-            contents = contents.Replace("icons/", string.Format("App_Themes/{0}/{1}icons/", themeName, sunFolder));
-            return contents;
+            return segments.Count == 0 ? string.Empty : string.Join("/", segments) + "/";
         }
 
         /// <summary>
@@ -128,12 +161,13 @@
                     // Files from all subfolders are joined in the order Directory.GetFiles returns
                     // them.
                     var cssFiles = Directory.GetFiles(currentThemePath, "*.css", SearchOption.AllDirectories);
+                    string appThemeRoot = Path.GetFullPath(appThemePath).TrimEnd(Path.DirectorySeparatorChar);
                     //循环遍历文件中的CSS文件
                     foreach (string cssFile in cssFiles)
                     {
                         sb.AppendDebugFormat("\r\n/***** Load Css File: {0} Start *****/\r\n", cssFile);
                         //获取文件内容，并进行相应的替换，替换CSS文件中的路径
-                        var content = ReplaceCssContent(cssFile, currentThemePath);
+                        var content = ReplaceCssContent(cssFile, appThemeRoot);
                         sb.Append(content);
                         sb.AppendDebugFormat("\r\n/***** Load Css File: {0} End *****/\r\n", cssFile);
                     }
